The readings list always runs in batch order, so on a long batch the reading just taken sits at the very bottom and the user has to scroll to reach it. Pages should be able to ask for the latest reading at the top, and to switch back, with the view redrawn as soon as the choice changes. The choice should hold when another batch is shown. Selecting a row must still lead to the right reading, and a page should be able to find where a given batch row sits in the list. Batch order stays the default.

The list treats a place in the view and a row in the batch as the same number. The indexer looks up the cached item by `index`, asks `Batch.GetReading(index)` for the reading, and passes the same `index` on to `UpdateReading`. `IndexOf` goes the other way and hands back `item.Row` as the place in the list. That is simple, but it fixes the order: the first line is always row 0 and the latest reading is always last. Someone measuring wants to see the value just taken, and that is the one furthest away.

The two meanings therefore have to come apart, with one number for the place in the list and another for the row in the batch. `item.Row` must keep meaning the batch row, because the adhesion readings page passes `readingitem.Row` straight to `Batch.GetReading` when a row is opened. If `Row` became the place in the list, that page would open the wrong reading as soon as the order was turned round. So the conversion belongs at the edges of the collection, in the indexer and in `IndexOf`, and everything handed to `UpdateReading` stays a batch row.

With a batch of five rows, today's lines give row 0 for index 0 and row 4 for index 4, and `IndexOf` on the item of row 4 returns 4. With `NewestFirst` on, index 0 gives `Count - 1 - 0`, which is row 4, and index 4 gives row 0. `IndexOf` on the item of row 4 then returns 0. With the option off, the conversion returns its argument, so the same calls give the same answers as now.

The cache needs some care. I could keep it keyed by place in the list and clear it whenever the order changes, but that breaks when the batch grows. In newest-first order a sixth reading moves every earlier one down a place, so the item kept for place 0 would suddenly stand for a different reading. Items are probably refilled only when their `Modified` stamp differs from the reading's, so two readings with equal stamps could leave the old text on the new row. Keyed by batch row, an item always belongs to the same reading, and after that sixth reading the item of row 4 is simply found at index 1.

Keying by row also means that turning the order round throws nothing away. The items already made remain valid, and only their places change. That is why the setter raises the reset by itself and does not go through `RefreshCollection`, which marks every cached item with `Modified = -1` so that it is filled again. `Init`, `RefreshCollection` and the setter now all need the same notification, so I put it in one small `RaiseReset` method and avoid writing the long line a third time.

One edge case is an index at or past the end. A view may briefly ask for a place that no longer exists after the batch has changed, and today that index goes unaltered to `GetReading`. Plain mirroring would turn it into a negative row: index 5 with five rows would become -1. The conversion therefore mirrors only below `Count` and leaves anything else alone, so index 5 still asks for row 5. It also keeps `IndexOf` from returning a stray negative number for an item whose row has gone, which matters because `Contains` treats anything other than -1 as found.

Mirroring is its own inverse, so one expression serves both directions. I still give it two names, because `IndexToRow` and `RowToIndex` say what the caller holds. The second is public: a page that wants to scroll to a known batch row can use that row as the index today, and that stops being true once the order can change.

I considered giving `Init` another parameter for the order. The order is a preference about the list, though, while the batch and column describe what is shown, and a page may want to change it without starting over. As a property it survives `Init`, and setting it to the value it already has does nothing, so the view is not reset for no reason.

Subclasses come along without changes as long as they use the inherited indexer. The ultrasonic grid collection appears to build its items itself, calling `AllocateBatchReadingItem` and `UpdateReading` directly, so it probably would not follow the option while the inherited `IndexOf` would. Nothing turns the option on for it, and the property's comment says that such a subclass has to use `IndexToRow`, which is protected for that purpose. Whether the grid should ever offer this order still has to be checked.

A test should fix both orders on a small batch: the `Row` of the first and last items, and `IndexOf` agreeing with the index each item came from. It should then add a reading in newest-first order, call `RefreshCollection`, and check that index 0 shows the new row and that the earlier item is the same object one place lower. Finally, it should check that changing the option raises exactly one reset, that setting the same value raises none, and that the choice is still there after `Init`.

@@ -74,14 +74,20 @@
     /// <summary>
     /// The readings of a batch as a list for a list view: items are made when the view asks for
     /// a row and kept, and each is refilled from its reading when the reading has changed.
+    /// The rows come in batch order, or the other way round with NewestFirst.
     /// </summary>
     public class BatchReadingCollection<T, K, L> : IList, INotifyCollectionChanged
         where T : BatchReadingItem, new()
         where K : Batch
         where L : BatchReading<K>
     {
+        /// <summary>
+        /// The items made so far, by the row of their reading in the batch.
+        /// </summary>
         protected Dictionary<int, T> _cache = new Dictionary<int, T>();
 
+        private bool _newestFirst;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public K Batch { get; private set; }
@@ -90,6 +96,24 @@
         /// The batch column shown as the value; -1 for none.
         /// </summary>
         public int Column { get; private set; } = -1;
+
+        /// <summary>
+        /// Whether the list starts with the last reading of the batch instead of the first.
+        /// Kept when another batch is shown. A subclass with its own indexer has to use
+        /// IndexToRow to follow it.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+                RaiseReset();
+            }
+        }
 
         public int Count => Batch?.RowCount ?? 0;
 
@@ -105,13 +129,14 @@
         {
             get
             {
-                if (!_cache.TryGetValue(index, out var item))
+                var row = IndexToRow(index);
+                if (!_cache.TryGetValue(row, out var item))
                 {
                     item = AllocateBatchReadingItem();
-                    _cache.Add(index, item);
+                    _cache.Add(row, item);
                 }
 
-                UpdateReading(item, index, Batch.GetReading(index) as L);
+                UpdateReading(item, row, Batch.GetReading(row) as L);
                 return item;
             }
             set => throw new NotSupportedException();
@@ -122,7 +147,7 @@
             Batch = batch;
             Column = column;
             _cache.Clear();
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -135,7 +160,26 @@
             {
                 item.Modified = -1;
             }
+            RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// The batch row shown at a place in the list. A place past the end is left as it is.
+        /// </summary>
+        protected int IndexToRow(int index) => _newestFirst && index < Count ? Count - 1 - index : index;
+
+        /// <summary>
+        /// The place in the list of a batch row, for instance to scroll to a reading.
+        /// </summary>
+        public int RowToIndex(int row)
+        {
+            // Turning the order round is its own inverse.
+            return IndexToRow(row);
         }
 
         protected T AllocateBatchReadingItem()
@@ -161,7 +205,7 @@
             item.RaiseAllChanged();
         }
 
-        public int IndexOf(object value) => value is T item && _cache.TryGetValue(item.Row, out var cached) && cached == item ? item.Row : -1;
+        public int IndexOf(object value) => value is T item && _cache.TryGetValue(item.Row, out var cached) && cached == item ? RowToIndex(item.Row) : -1;
 
         public bool Contains(object value) => IndexOf(value) != -1;
 
